The handlers that open the shop when an account runs short of gold or diamonds repeat the same opening sequence, differing only in which tab they select. Keep that sequence in one place, so a later fix cannot reach one currency and miss the other. Behaviour must stay the same.

EmptyAccountBuyGoldFun and EmptyAccountBuyDiamondFun do the same work. Each raises the protect panel, closes the second-level window if L2TypeWindowShowFlag says it is up, calls Map_Diamond_Function, and then sets one radio button to false and back to true. The only difference is the index into L2Type_rb: 1 for gold and 0 for diamonds. The order of these steps probably matters, because the radio buttons are only worth toggling once the window has been set up, so two hand-kept copies of the order are a poor place for a future fix to land.

I move the whole sequence into one private method that takes the tab index, and leave each handler as a single call. Sharing only the opening part and keeping the radio lines in each handler would be a smaller step, but it would still duplicate the false-then-true toggle, which is the least obvious part and the one that needs its explanation. That explanation moves to the shared method, while the gold summary keeps only what is specific to gold. The diamond summary still holds, since that handler still uses index 0.

Both handlers keep their names and take no arguments. They are probably registered as callbacks elsewhere in the class, so putting the index on them directly would risk breaking that registration.

For a gold shortage, the present lines set L2Type_rb[1] to false and then true; with the change the handler passes 1 and the same element gets the same two assignments. For a diamond shortage the element is L2Type_rb[0] both before and after. If the second-level window is already open, it is closed before Map_Diamond_Function runs in either case; if it is not, the close is skipped. A test should pin down the index each handler toggles, the false-then-true order, and that the close happens only when the flag is set.

@@ -1379,10 +1379,18 @@
 	}
 	
 	/// <summary>
-	/// Opens the shop on the gold tab when the account lacks gold. The radio button is set false
+	/// Opens the shop on the gold tab when the account lacks gold.
+	/// </summary>
+	void EmptyAccountBuyGoldFun()
+	{
+		OpenShopOnTab(1);
+	}
+	
+	/// <summary>
+	/// Opens the shop on the tab with the given radio index. The radio button is set false
 	/// then true so its change handler runs and rebuilds the items even if the tab was already on.
 	/// </summary>
-	void EmptyAccountBuyGoldFun()
+	void OpenShopOnTab(int tabindex)
 	{
 		ProtectWinShowHide(true);
 		if (UIL2TypeWindow.instance.L2TypeWindowShowFlag)
@@ -1391,8 +1399,8 @@
 		}
 		Map_Diamond_Function();	
 		
-		UIL2TypeWindow.instance.L2Type_rb[1].Value = false;
-		UIL2TypeWindow.instance.L2Type_rb[1].Value = true;
+		UIL2TypeWindow.instance.L2Type_rb[tabindex].Value = false;
+		UIL2TypeWindow.instance.L2Type_rb[tabindex].Value = true;
 
 	}
 	
@@ -1401,15 +1409,7 @@
 	/// </summary>
 	void EmptyAccountBuyDiamondFun()
 	{
-		ProtectWinShowHide(true);
-		if (UIL2TypeWindow.instance.L2TypeWindowShowFlag)
-		{
-			UIL2TypeWindow.instance.L2WindowClose();
-		}
-		Map_Diamond_Function();	
-		
-		UIL2TypeWindow.instance.L2Type_rb[0].Value = false;
-		UIL2TypeWindow.instance.L2Type_rb[0].Value = true;
+		OpenShopOnTab(0);
 	}
 	
 	/// <summary>
